The rule tests only cover stages that already have a saved best. A stage that has never been played is never checked. Nothing confirms that its first fill gets stored, that a weaker later run leaves that first best alone, or that the stage select shows it with no stars. These are the cases a new player hits first, so they should be covered too.

Today `OnlyTheBestFillIsKept` always seeds `Stage1.1` with `PlayerPrefs.SetFloat` before calling `bar.StoreScore()`. It checks 0.7 against a fill of 0.6, then 0.5 against 0.6. Both comparisons start from a key that exists. `StageSelectStarsFollowScoreBands` works the same way. It writes bests for `Stage1.1` through `Stage1.4` and reads the stars of exactly those four stages through `Enumerable.Range(1, 4)`. So no test asks what happens to a stage with no key at all.

That missing-key case is where a max-of-saved-and-fill rule can quietly go wrong. `PlayerPrefs.GetFloat` returns 0 for an absent key, so a correct `StoreScore` should write the fill. An implementation that only updates when `HasKey` is true would pass both existing asserts and still never record a first run. Likewise, the star bands are tested at 0.2, 0.5, 0.8 and 1, but never at "nothing saved". An unplayed stage should read as three empty stars.

I keep both additions inside the existing style instead of building a separate fixture. For the store rule, I add a new fact beside `OnlyTheBestFillIsKept`. It calls `PlayerPrefs.DeleteKey("Stage1.1")` and asserts `HasKey` is false, so the precondition is explicit and does not depend on whether `Game.Start` clears prefs. It then stores a 0.6 fill from Health 60, using the same 0.05 wait the other bar tests use. After that it stores a 0.3 fill from Health 30 and checks the saved value is still 0.6. This pins both the first write and the fact that the first best then behaves like any saved best. For the stars, I widen the existing fact rather than duplicating it. The range becomes `best.Length + 1`, and the key for the stage after the last seeded one, `Stage1.5`, is deleted. That stage probably exists in world one, since levels up to 1.6 are loaded elsewhere in these tests. Whether its stars are hidden by the lock or by the empty best, the assertion holds either way: all three are off.

Concrete values follow. With the key deleted and Health 60, the present tests assert nothing. Under the new fact, `GetFloat("Stage1.1")` must be 0.6 after the first `StoreScore` and still 0.6 after the Health 30 one. An implementation that skips absent keys would leave it at the default 0. The stage select string goes from "*-- **- *** ***" to "*-- **- *** *** ---". The first four groups are unchanged, so no existing check is loosened.

The comment under the star assertion has to mention the extra stage, or it would describe only four of the five groups. The new fact carries its own short comments in the manner of the neighbouring tests. Nothing outside this test class changes, and every existing assertion stays as it is.

@@ -63,12 +63,14 @@
 		Game.Start("mainMenu");
 		float[] best = { 0.2f, 0.5f, 0.8f, 1f };
 		for (int i = 0; i < best.Length; i++) PlayerPrefs.SetFloat("Stage1." + (i + 1), best[i]);
+		// The stage after the last seeded one has never been played, so it holds no best at all.
+		PlayerPrefs.DeleteKey("Stage1." + (best.Length + 1));
 		Run("click ConfirmButton", "click Play");
-		string stars = string.Join(" ", Enumerable.Range(1, 4).Select(k =>
+		string stars = string.Join(" ", Enumerable.Range(1, best.Length + 1).Select(k =>
 			string.Concat(Enumerable.Range(1, 3).Select(j => Active("Star" + k + "_" + j) ? "*" : "-"))));
 		// Bests of 0.2, 0.5, 0.8 and 1 give one, two, three and three stars, so 0.8 already earns
-		// the full three.
-		Assert.Equal("*-- **- *** ***", stars);
+		// the full three, and the stage without a saved best shows none.
+		Assert.Equal("*-- **- *** *** ---", stars);
 	}
 
 	[Fact]
@@ -106,6 +108,25 @@
 		bar.StoreScore();
 		// StoreScore keeps the larger of the saved value and the fill. 0.7 beats the 0.6 from
 		// Health 60, while 0.5 is replaced by 0.6.
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("Stage1.1"));
+	}
+
+	[Fact]
+	public void FirstFillIsStoredWhenNoBestExists()
+	{
+		Game.Start("Level1.1");
+		HealthBar bar = Get<HealthBar>("Main Camera");
+		PlayerPrefs.DeleteKey("Stage1.1");
+		Assert.False(PlayerPrefs.HasKey("Stage1.1"));
+		bar.Health = 60f;
+		Run("wait 0.05");
+		bar.StoreScore();
+		// With no saved best the fill itself is written, so a first run of 0.6 becomes the best.
+		Assert.Equal(0.6f, PlayerPrefs.GetFloat("Stage1.1"));
+		bar.Health = 30f;
+		Run("wait 0.05");
+		bar.StoreScore();
+		// A weaker second run must not overwrite the best that the first one stored.
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("Stage1.1"));
 	}
 
